A relationship exposes its Start and End dates, but nothing tells a view how much room lies between the two linked activities, or that the target begins before the source has finished. Planners have to compare dates by eye to spot a clash. Let views bind to Lag, the signed gap, and IsOverlapping, true when it is negative. Both must stay current as the dates move and stay neutral until both dates are known.

Today the relationship stores Start and End, and each setter raises a change event for its own name only when the value differs. The distance between the two is never offered. A view that wants to show it, or colour a link whose target begins too early, has to listen to both properties and do the subtraction itself, and every such view would have to repeat the same rules. The relationship already holds both dates, so the answer belongs here.

I want Lag as a TimeSpan computed as End minus Start, with IsOverlapping derived from it. Keeping Lag in a field would give a third value to hold in step with the other two, while computing it on read cannot go stale. What remains is notification: both setters have to announce Lag and IsOverlapping after their own event, inside the existing inequality check, so an assignment that changes nothing still raises nothing. IsOverlapping may be announced when its value is the same as before, which only costs a binding refresh. I prefer that to remembering the previous state.

The awkward case is a relationship with only one date. The project creates relationships with an initializer that sets Source and then Target, so there is probably a moment when Start is filled in and End is still the default DateTime. A plain subtraction would then give a gap of roughly minus two thousand years and flag an overlap that does not exist. Returning TimeSpan.Zero while either date is at its default avoids that. I test the dates and not the two activities because Start and End have public setters and are what the result is made of; it also means the events raised in those setters are enough.

As an example, take Start at 10 March 2014 17:00 and End at 12 March 2014 09:00. At present a view gets those two dates and nothing more; with the change Lag reads one day and sixteen hours and IsOverlapping is false. If End then moves to 10 March 09:00, the present setter announces only End. The new one also announces Lag, now minus eight hours, and IsOverlapping, now true. When End equals Start, Lag is zero and IsOverlapping is false, since a target that begins exactly when its source finishes is no clash.

IsOverlapping states a fact about the dates and deliberately takes no account of the relationship's type, so a view dealing with other types has to decide whether the flag matters there. Both members are read-only and the Start and End events keep coming first, so existing listeners see the same values as before plus two extra names. The XML the project writes takes only the WBS codes of Source and Target, so it is unaffected. Tests should pin down a positive, a zero and a negative gap, the neutral result with either date unset, and that changing Start or End raises both new names while reassigning an equal value raises none.

@@ -120,6 +120,8 @@
                 {
                     this.start = value;
                     this.RaisePropertyChangedEvent("Start");
+                    this.RaisePropertyChangedEvent("Lag");
+                    this.RaisePropertyChangedEvent("IsOverlapping");
                 }
             }
         }
@@ -137,7 +139,37 @@
                 {
                     this.end = value;
                     this.RaisePropertyChangedEvent("End");
-                }
+                    this.RaisePropertyChangedEvent("Lag");
+                    this.RaisePropertyChangedEvent("IsOverlapping");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed time from Start to End. Zero while either date is unset, because a difference
+        /// against the default DateTime would look like a huge gap or overlap.
+        /// </summary>
+        public TimeSpan Lag
+        {
+            get
+            {
+                if (this.start == default(DateTime) || this.end == default(DateTime))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return this.end - this.start;
+            }
+        }
+
+        /// <summary>
+        /// True when End lies before Start. Looks at the dates only, whatever the Type is.
+        /// </summary>
+        public bool IsOverlapping
+        {
+            get
+            {
+                return this.Lag < TimeSpan.Zero;
             }
         }
 
